Generating a description with AI, generating a route prompt, or deleting a description replaces the whole text of a track or route at once, and the previous text is gone. Worse, a generated text lands on whatever is selected when the answer arrives, so changing the selection while waiting overwrites the wrong item's description.

A generated text should always go to the track or route it was requested for. Users should be able to step back and forth through such replacements, separately for each item, through `UndoDescriptionCommand` and `RedoDescriptionCommand`, which the view can bind to. Hand-written descriptions must not be lost this way.

Four operations in this view model swap a description wholesale: the AI track description, the AI route prompt, the AI route description and the delete command. Each of them assigns `Description` and keeps nothing of what was there before. Because any change to `Description` is copied straight into the held track or route, the assignment does not merely change the dialog, it changes the item. A paragraph someone typed by hand disappears with one click.

The three AI operations have a second way of losing text. They pass `Track` or `Route` to `AIManager`, await the answer, and only then assign `Description`. Selection-change messages swap the held item, and nothing in these methods stops that from happening during the await. When the answer comes back, `Description` belongs to whichever item is held at that moment, not to the one the request was made for.

Take a track holding "Morning ride" and a generated result "A loop along the lake". Today `Description` becomes "A loop along the lake", the write-back stores that on the track, and "Morning ride" exists nowhere in this class. With the new behaviour the track ends up with the same generated text, but "Morning ride" is kept as one undo step. Undo puts it back, and redo brings "A loop along the lake" again.

Now suppose the request is made for that track, and the user selects another track holding "Ferry crossing" before the answer arrives. Today the second track receives "A loop along the lake", "Ferry crossing" is lost, and the first track keeps "Morning ride". With the new behaviour the first track receives the generated text and the second is not touched. The dialog keeps showing "Ferry crossing", and undo is available once the first track is held again.

To get there, each AI method takes the held item into a local before the await and uses that local afterwards. I prefer this to discarding an answer whose item is no longer held, because the user asked for the text and waited for it. It also beats locking the selection during a request, which would reach far beyond this dialog. The existing null checks stay, so a null result still leaves the description alone.

All four operations then go through `ReplaceDescription`. It reads the item's current text at the moment of replacement, not when the request starts. That matters because the user can keep typing while an answer is pending: if "Morning ride" has become "Morning ride with Sunday stop" by then, the longer text is the one undo must bring back. If old and new text are equal, no step is recorded, since undoing it would show nothing.

I considered recording every change of `Description` instead, by hooking into the property change. That would mix reloads on selection change with real edits, and depending on how the view binds its text it could create a step per keystroke. Whole replacements are the destructive case, and the text box probably has its own undo for typing. Keeping to replacements makes the history short and each step meaningful.

Typed text still has to survive around those steps. So undo does not assume that the current text is the one the last replacement produced; it stores whatever the item holds at that moment on the redo side before restoring the earlier text. Redo does the same in the other direction. If the generated text is corrected by hand and then undone, redo returns the corrected version. Only a new replacement clears the redo side, which is the usual expectation.

The history has to be separate per item, otherwise undo after a selection change would put one track's text on another, the very fault I am removing. I key it by the track or route view model in a `ConditionalWeakTable`. A plain dictionary would keep every item ever edited alive for as long as this view model lives. The table compares keys by reference, so the histories rely on the program handing out the same view model instance when an item is selected again. That is probably so, but it still has to be checked.

Each direction keeps at most 20 texts and drops the oldest when full. Descriptions are small, so the limit is about tidiness more than memory, and twenty wholesale replacements of one description is already generous.

`ApplyDescription` writes the item directly and then, only if that item is still held, sets `Description`. The direct write is needed in any case when the item is no longer held. It is also useful when it is held, because setting `Description` to a value it already has may raise no change and therefore no write-back. The delete command makes direct assignments today as well, so this keeps its effect. If nothing is held, delete still just clears `Description`, since there is no item to keep a history for.

The two new commands follow the shape of the existing ones, with a lazily created `CommandHandler` and a condition. They are enabled only when the held item has a step in that direction. An answer can arrive without any keyboard or mouse input, so I call `CommandManager.InvalidateRequerySuggested` after applying a text. Whether `CommandHandler` listens to that has to be checked; if it does not, the buttons could lag until their state is next queried, but executing stays safe because both methods test the history again.

For callers little changes. `MainViewModel` constructs this class with itself and sets `IsVisible`, and both keep working as they do. The view needs two buttons bound to the new commands before users can reach the feature; until then the correct routing of AI answers already takes effect. The conditions that decide when the AI commands are available stay exactly as they are.

A test should pin down the late answer first: start a request for one item, switch to another, complete it, and assert that only the first item changed and that `Description` still shows the second. Next come delete followed by undo and redo, typing between a replacement and an undo, and a new replacement clearing redo. Histories of two items must not mix, and after 21 replacements exactly 20 undo steps should remain. The await paths depend on `AIManager`, so they probably need a substitute for it or a check by hand.

@@ -2,14 +2,18 @@
  * Backs a dialog for editing the description of the currently selected track or route, with at
  * most one of the two held at a time. Selection-change messages from the Messenger swap the target
  * and reload Description. Any change to Description is copied straight into the held track or
- * route. Setting IsVisible creates and shows the view, or closes it. The AI commands fill
- * Description from AIManager and are enabled only online, outside the free edition, and for items
- * with at least two points.
+ * route. Setting IsVisible creates and shows the view, or closes it. The AI commands fetch a text
+ * from AIManager for the item held when they start and store it on that item, even if the
+ * selection has moved on by then. They are enabled only online, outside the free edition, and for
+ * items with at least two points. Texts replaced by an AI command or by deleting are kept per item,
+ * so that they can be brought back with the undo and redo commands.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,7 +36,12 @@
         private ICommand createAiRoutePromptCommand;
         private ICommand createAiRouteDescriptionCommand;
         private ICommand deleteDescriptionCommand;
+        private ICommand undoDescriptionCommand;
+        private ICommand redoDescriptionCommand;
         private ICommand closeCommand;
+
+        // Keyed weakly by track or route view model, so a history lives only as long as its item.
+        private readonly ConditionalWeakTable<object, DescriptionHistory> descriptionHistories = new ConditionalWeakTable<object, DescriptionHistory>();
 
         /// <summary>
         /// Fixed name under which IWindowPersistance identifies this dialog.
@@ -220,6 +229,74 @@
             }
         }
 
+        /// <summary>
+        /// The track or route that currently receives Description, or null if there is none.
+        /// </summary>
+        private object HeldItem
+        {
+            get
+            {
+                return (object)Track ?? Route;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole description of the given track or route, which need not be the held
+        /// one, and keeps the previous text for undo.
+        /// </summary>
+        private void ReplaceDescription(object item, string newDescription)
+        {
+            // The text is read now and not when a request starts, so anything typed while waiting
+            // for an AI answer is kept as well.
+            string oldDescription = GetDescription(item);
+            if (string.Equals(oldDescription, newDescription, StringComparison.Ordinal) == false)
+            {
+                descriptionHistories.GetValue(item, key => new DescriptionHistory()).Record(oldDescription);
+            }
+            ApplyDescription(item, newDescription);
+        }
+
+        private static string GetDescription(object item)
+        {
+            if (item is TrackViewModel trackViewModel)
+            {
+                return trackViewModel.Description;
+            }
+            return (item as RouteViewModel)?.Description;
+        }
+
+        private void ApplyDescription(object item, string newDescription)
+        {
+            if (item is TrackViewModel trackViewModel)
+            {
+                trackViewModel.Description = newDescription;
+            }
+            else if (item is RouteViewModel routeViewModel)
+            {
+                routeViewModel.Description = newDescription;
+            }
+
+            // Description belongs to the held item only; for any other item the dialog keeps
+            // showing what it shows.
+            if (ReferenceEquals(item, HeldItem))
+            {
+                Description = newDescription;
+            }
+
+            // An AI answer arrives without user input, so the command states are queried again here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private DescriptionHistory FindHeldHistory()
+        {
+            object item = HeldItem;
+            if (item != null && descriptionHistories.TryGetValue(item, out DescriptionHistory history))
+            {
+                return history;
+            }
+            return null;
+        }
+
         public ICommand CreateAiTrackDescriptionCommand
         {
             get
@@ -242,12 +319,15 @@
                 {
                     AIManager.Current.Open(MainViewModel);
                 }
-                AIItemViewModel aiItemViewModel = await AIManager.Current.GetAiTrackDescriptionItem(View, Track);
+                // The selection may change during the request, so the result is stored on the track
+                // it was requested for.
+                TrackViewModel requestedTrack = Track;
+                AIItemViewModel aiItemViewModel = await AIManager.Current.GetAiTrackDescriptionItem(View, requestedTrack);
                 // A null result, for example a cancelled request, leaves the existing description
                 // untouched.
                 if (aiItemViewModel != null)
                 {
-                    Description = aiItemViewModel.Result;
+                    ReplaceDescription(requestedTrack, aiItemViewModel.Result);
                 }
             }
             catch (Exception ex)
@@ -271,11 +351,13 @@
 
         private async Task ExecuteCreateAiRoutePromptCommand()
         {
-            string prompt = await AIManager.CreateAiRoutePrompt(MainViewModel, Route);
+            // The prompt goes to the route it was created for, even if another item is held by then.
+            RouteViewModel requestedRoute = Route;
+            string prompt = await AIManager.CreateAiRoutePrompt(MainViewModel, requestedRoute);
             // A null prompt keeps the current description.
             if (prompt != null)
             {
-                Description = prompt;
+                ReplaceDescription(requestedRoute, prompt);
             }
         }
 
@@ -294,10 +376,12 @@
         {
             // Unlike the track variant, this one does not open the AI manager first and has no
             // local exception handling.
-            string description = await AIManager.CreateAiRouteDescriptionAsync(MainViewModel, View, Route);
+            RouteViewModel requestedRoute = Route;
+            string description = await AIManager.CreateAiRouteDescriptionAsync(MainViewModel, View, requestedRoute);
+            // As with the prompt, the text goes to the route it was requested for.
             if (description != null)
             {
-                Description = description;
+                ReplaceDescription(requestedRoute, description);
             }
         }
 
@@ -313,26 +397,88 @@
         }
 
         /// <summary>
-        /// Description = null already clears the held item through the write-back; the direct
-        /// assignments also clear it here.
+        /// Clears the description of the held item and keeps the deleted text for undo. Without a
+        /// held item only Description itself is cleared.
         /// </summary>
         private void ExecuteDeleteDescriptionCommand()
         {
             try
             {
-                Description = null;
-                if (Track != null)
-                {
-                    Track.Description = null;
-                }
-                if (Route != null)
-                {
-                    Route.Description = null;
+                object item = HeldItem;
+                if (item != null)
+                {
+                    ReplaceDescription(item, null);
+                }
+                else
+                {
+                    Description = null;
                 }
             }
             catch (Exception)
             {
                 Trace.WriteLine("", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Brings back the text that the held item had before its last replacement.
+        /// </summary>
+        public ICommand UndoDescriptionCommand
+        {
+            get
+            {
+                return undoDescriptionCommand ?? (undoDescriptionCommand = new CommandHandler(() => ExecuteUndoDescriptionCommand(), () =>
+                {
+                    return FindHeldHistory()?.CanUndo == true;
+                }));
+            }
+        }
+
+        private void ExecuteUndoDescriptionCommand()
+        {
+            try
+            {
+                object item = HeldItem;
+                DescriptionHistory history = FindHeldHistory();
+                if (history != null && history.CanUndo)
+                {
+                    ApplyDescription(item, history.Undo(GetDescription(item)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TrackOrRouteDescriptionDialogViewModel.ExecuteUndoDescriptionCommand failed: {ex}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Restores the text that the last undo on the held item took away.
+        /// </summary>
+        public ICommand RedoDescriptionCommand
+        {
+            get
+            {
+                return redoDescriptionCommand ?? (redoDescriptionCommand = new CommandHandler(() => ExecuteRedoDescriptionCommand(), () =>
+                {
+                    return FindHeldHistory()?.CanRedo == true;
+                }));
+            }
+        }
+
+        private void ExecuteRedoDescriptionCommand()
+        {
+            try
+            {
+                object item = HeldItem;
+                DescriptionHistory history = FindHeldHistory();
+                if (history != null && history.CanRedo)
+                {
+                    ApplyDescription(item, history.Redo(GetDescription(item)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TrackOrRouteDescriptionDialogViewModel.ExecuteRedoDescriptionCommand failed: {ex}", "Error");
             }
         }
 
@@ -352,5 +498,68 @@
             // Closing only clears IsVisible; the OnPropertyChanged override then closes the view.
             IsVisible = false;
         }
+
+        /// <summary>
+        /// Replaced description texts of a single track or route. Undo and redo take the current
+        /// text and keep it on the other side, so manual edits made in between are not lost.
+        /// </summary>
+        private sealed class DescriptionHistory
+        {
+            private const int MaxSteps = 20;
+
+            private readonly List<string> undoTexts = new List<string>();
+            private readonly List<string> redoTexts = new List<string>();
+
+            public bool CanUndo
+            {
+                get
+                {
+                    return undoTexts.Count > 0;
+                }
+            }
+
+            public bool CanRedo
+            {
+                get
+                {
+                    return redoTexts.Count > 0;
+                }
+            }
+
+            public void Record(string replacedText)
+            {
+                Push(undoTexts, replacedText);
+                redoTexts.Clear();
+            }
+
+            public string Undo(string currentText)
+            {
+                Push(redoTexts, currentText);
+                return Pop(undoTexts);
+            }
+
+            public string Redo(string currentText)
+            {
+                Push(undoTexts, currentText);
+                return Pop(redoTexts);
+            }
+
+            private static void Push(List<string> texts, string text)
+            {
+                // The oldest text is at the front and is dropped first.
+                if (texts.Count == MaxSteps)
+                {
+                    texts.RemoveAt(0);
+                }
+                texts.Add(text);
+            }
+
+            private static string Pop(List<string> texts)
+            {
+                string text = texts[texts.Count - 1];
+                texts.RemoveAt(texts.Count - 1);
+                return text;
+            }
+        }
     }
 }
